The relay check can leave a slot's relays in a state the user never sees. If someone picks a different slot in the list at the first step, the new slot never gets the "all open" command. The later CH and BUS commands then act on relays that were never reset. Closing the window with its close box halfway through leaves the slot in CH or BUS. Changing the slot at the first step should put that slot's relays all open, and closing mid-check should return them to open before the interface is released.

The form runs a fixed sequence of six steps, and only three of them touch hardware. SetStep sends RelayCheck with OPEN at S0, CH at S3 and BUS at S5, always to comboBoxSlot.SelectedItem. S0 is the step that prepares the slot: its comment says it sets D3 onward to all open, and the rest of the check relies on that. The slot list is unlocked at S0 and locked again at S1, so the user chooses the slot while the form sits at S0.

The first gap comes from when OPEN is sent. SetStep(S0) runs once from Load, after ScannerOpen has selected index 0. The OPEN command therefore goes to the first listed slot. Nothing reacts when the user picks another entry while still at S0. Suppose the list holds "1" and "3". Load sends OPEN to "1". The user picks "3" and presses Next three times: S1 locks the list, S2 shows text, and S3 sends CH to "3". Slot "3" never received OPEN during this session, so whatever its relays held before is mixed into a check that the instructions describe as starting from all open. The only workaround is to pick the slot, go one step forward, and cancel back to S0, which is not something the messages tell anyone to do.

The second gap is on the way out. Form_RelayCheck_FormClosing calls only ScannerClose. The OK button cannot close the form mid-check, because outside S0 it cancels through SetStep(S0) and so sends OPEN. The window's close box, however, closes the form at any step. Take the user at S3 on slot "3", where CH has just been sent, who then closes the window. Today the handler calls CloseInterface and the form is gone. Unless CloseInterface resets relays on its own, which I would not count on since the form issues OPEN explicitly everywhere else, slot "3" stays in CH. The same applies at S4, where CH is still active, and at S5, where BUS is active.

Both problems come down to the form not knowing what it last did to the hardware. I want one small routine that every relay command goes through. It calls scanner.RelayCheck and records the slot and the mode it just used. The three calls in SetStep then go through it with exactly the same arguments as now. The normal sequence sends the same commands to the same slot in the same order, and only the record is new.

With that record, restoring on close is simple. A second routine does nothing if no command has been sent yet, or if the last command was OPEN. Otherwise it sends OPEN to the slot that received the last command. The closing handler calls it before ScannerClose, so the command goes out while the interface is still open. I key this on the recorded mode and slot rather than on stepno. The slot is exactly what the closing handler needs, and the mode says directly whether anything is left closed. At S1 and S2 the recorded mode is OPEN from S0, so closing there sends nothing extra. At S3, S4 and S5 it is CH or BUS, so closing sends OPEN to the slot that got it.

I also considered sending OPEN unconditionally on close. That would touch hardware when the user only read the warning and left. Worse, it would run after a failed open, when ScannerOpen has returned false. In that path the recorded slot is still null because SetStep was never reached, so the null check covers the failed-open case without a separate flag. It also covers the empty-list case, where Load returns before SetStep and no command is ever sent.

For the slot change I subscribe a handler to comboBoxSlot.SelectedIndexChanged from code, at the end of Load, right after SetStep(S0). Doing it there has two effects. Selecting index 0 inside ScannerOpen happens before the subscription, so it does not send a second OPEN on top of the one SetStep(S0) sends. And the early return paths in Load never subscribe, so a form whose interface failed or whose list is empty never reacts to the list. I give the handler a name of its own rather than the usual designer-style name, so it cannot collide with anything the designer file might already wire.

The handler acts only when stepno is S0 and the list has a selection. The list is disabled from S1 to S5, so in practice it only fires at S0 anyway. The stepno check keeps the rule explicit in case the selection is ever changed from code. If the new slot is already the recorded slot with OPEN, it does nothing. Otherwise it sends OPEN to the new slot through the same recording routine. With the "1" and "3" example, picking "3" now sends OPEN to "3" at once. S3 later sends CH to a slot whose relays were opened in this session, and the record says "3", so a close at S3 reopens "3" rather than "1".

Should the old slot be touched when the selection moves away from it? At S0 the old slot has already received OPEN, either from SetStep(S0) or from an earlier run of this handler, so there is nothing to undo. That is why the handler only opens the new slot and does not call the restore routine first.

The cancel path needs no change of its own. buttonOK_Click outside S0 calls SetStep(S0), which now records OPEN for the locked slot, and the comment there stays true. After S5, Next resets to S0 the same way, so a completed check leaves the record at OPEN and closing afterwards sends nothing extra. The S0 comment about the list being selectable only at S0 also stays accurate.

Some comments do become false and must be mended. The header says only S0, S3 and S5 call RelayCheck and that closing simply closes the interface. Both statements change, so the header has to mention the OPEN sent on a slot change at S0 and the OPEN sent on closing mid-check. The summary on the closing handler only says that it runs whether or not the interface opened and that ScannerClose checks only that a scanner object exists; it has to say that a leftover CH or BUS is reopened first.

For the record I need two fields: the slot string and the last mode, typed as SW1001.RCHECK, since the file already uses that as the type of the command values. The default value of the mode field does not matter, because the null slot is checked first. I use RelayCheck exactly as the file already calls it, as a statement, so nothing new is assumed about what it returns.

Callers are unaffected. The menu code creates the form with a centred start position and shows it. The tests create it in a using block without a scanner. In that case Load may never run and, even if the form is closed, the recorded slot is null, so nothing is sent and ScannerClose sees a null scanner as before. No public name, text or resource changes.

A test should pin down that choosing another slot at S0 sends exactly one OPEN to that slot. It should check that closing at S1 or S2 sends no extra command, and that closing at S3, S4 or S5 sends OPEN to the locked slot before the interface is closed. A failed open and an empty slot list should send nothing at all. These need a scanner stand-in or a manual run on hardware; the construct-and-dispose case can be kept as a plain unit test.

@@ -2,10 +2,12 @@
  * Walks the user through a relay check of one scanner slot in six steps, S0 to S5. After a
  * warning, Load opens the SW1001 interface and lists the 1-based numbers of slots whose module
  * model is not "0", and the check starts only if at least one slot is listed. Next moves one step
- * forward. Only S0, S3 and S5 call RelayCheck on the selected slot, with OPEN, CH and BUS in turn;
- * S1, S2 and S4 change only the instructions and captions. OK closes the form at S0 and otherwise
- * returns to S0; after S5, Next goes back to S0 and reports completion. Closing the form closes
- * the interface.
+ * forward. Of the steps, only S0, S3 and S5 call RelayCheck on the selected slot, with OPEN, CH and
+ * BUS in turn; S1, S2 and S4 change only the instructions and captions. Choosing another slot
+ * while at S0 sends OPEN to that slot at once, so the check always starts from open relays. OK
+ * closes the form at S0 and otherwise returns to S0; after S5, Next goes back to S0 and reports
+ * completion. Every relay command records its slot and mode; closing the form first sends OPEN to
+ * that slot if a CH or BUS command is still active, then closes the interface.
  */
 using Product;
 using System;
@@ -27,6 +29,11 @@
         private SW1001 scanner;
         /// <summary>エラーメッセージ</summary>
         private String errorMsg;
+        /// <summary>最後にリレーを操作したスロット</summary>
+        // Stays null until the first relay command, which also covers a failed open.
+        private String relaySlot;
+        /// <summary>最後に送ったリレー状態</summary>
+        private SW1001.RCHECK relayState;
 
         #endregion
 
@@ -74,6 +81,9 @@
                 return;
             }
             SetStep(STEP.S0);
+            // Subscribed only now, so selecting the first slot in ScannerOpen does not send a
+            // second OPEN, and the early returns above never react to the list.
+            comboBoxSlot.SelectedIndexChanged += comboBoxSlot_SlotChanged;
         }
         /// <summary>
         /// 動作ステップ設定処理
@@ -87,7 +97,7 @@
             {
                 case STEP.S0:
                     //----- D3～リレー全開 End-Check[1],[4]点接続レベルセット -----
-                    scanner.RelayCheck(comboBoxSlot.SelectedItem.ToString(), SW1001.RCHECK.OPEN);
+                    SetRelay(comboBoxSlot.SelectedItem.ToString(), SW1001.RCHECK.OPEN);
                     // The slot can be chosen only at S0; S1 locks it for the remaining steps.
                     comboBoxSlot.Enabled = true;
                     textBoxMsg.Text = String.Format(Properties.Resources.MsgRelayCheckS0, Properties.Resources.StrRelayCheckStart);
@@ -116,7 +126,7 @@
                 // instructions.
                 case STEP.S3:
                     //----- GUARD↔D4 End-Check[2],[3]点接続レベル -----
-                    scanner.RelayCheck(comboBoxSlot.SelectedItem.ToString(), SW1001.RCHECK.CH);
+                    SetRelay(comboBoxSlot.SelectedItem.ToString(), SW1001.RCHECK.CH);
                     textBoxMsg.Text = Properties.Resources.MsgRelayCheckS3 + System.Environment.NewLine +
                                       string.Format(Properties.Resources.MsgRelayCheckOK, Properties.Resources.StrRelayCheckNext);
                     buttonNext.Text = Properties.Resources.StrRelayCheckNext;
@@ -132,12 +142,59 @@
                 // Third and last scanner action: BUS on the same slot.
                 case STEP.S5:
                     //----- H↔L End-Check[3],[4]点接続レベル -----
-                    scanner.RelayCheck(comboBoxSlot.SelectedItem.ToString(), SW1001.RCHECK.BUS);
+                    SetRelay(comboBoxSlot.SelectedItem.ToString(), SW1001.RCHECK.BUS);
                     textBoxMsg.Text = Properties.Resources.MsgRelayCheckS3 + System.Environment.NewLine +
                                       string.Format(Properties.Resources.MsgRelayCheckOK, Properties.Resources.StrRelayCheckEnd);
                     buttonNext.Text = Properties.Resources.StrRelayCheckEnd;
                     break;
             }
+        }
+
+        /// <summary>
+        /// リレー操作処理
+        /// </summary>
+        private void SetRelay(String slot, SW1001.RCHECK mode)
+        {
+            // Every relay command goes through here, so the form always knows which slot was
+            // touched last and whether it was left open.
+            scanner.RelayCheck(slot, mode);
+            relaySlot = slot;
+            relayState = mode;
+        }
+
+        /// <summary>
+        /// リレー全開復帰処理
+        /// </summary>
+        private void RestoreRelay()
+        {
+            // Nothing was ever sent, or the last command already left every relay open.
+            if ((relaySlot == null) || (relayState == SW1001.RCHECK.OPEN))
+            {
+                return;
+            }
+            //----- D3～リレー全開 End-Check[1],[4]点接続レベルセット -----
+            SetRelay(relaySlot, SW1001.RCHECK.OPEN);
+        }
+
+        /// <summary>
+        /// スロットが変更されたときの処理
+        /// </summary>
+        private void comboBoxSlot_SlotChanged(object sender, System.EventArgs e)
+        {
+            // The list is unlocked only at S0, which must leave the chosen slot open; otherwise a
+            // slot picked after S0 ran would reach S3 without ever receiving OPEN.
+            if ((stepno != STEP.S0) || (comboBoxSlot.SelectedItem == null))
+            {
+                return;
+            }
+            String slot = comboBoxSlot.SelectedItem.ToString();
+            // The previous slot already received OPEN at S0, so only the new one is sent.
+            if ((slot == relaySlot) && (relayState == SW1001.RCHECK.OPEN))
+            {
+                return;
+            }
+            //----- D3～リレー全開 End-Check[1],[4]点接続レベルセット -----
+            SetRelay(slot, SW1001.RCHECK.OPEN);
         }
 
         /// <summary>
@@ -238,11 +295,15 @@
         }
 
         /// <summary>
-        /// Runs whether or not the interface opened; ScannerClose checks only that a scanner object
-        /// exists.
+        /// Runs whether or not the interface opened. A CH or BUS command left active by closing
+        /// mid-check is answered with OPEN to the same slot first; ScannerClose then checks only
+        /// that a scanner object exists.
         /// </summary>
         private void Form_RelayCheck_FormClosing(object sender, FormClosingEventArgs e)
         {
+            //----- リレー全開へ復帰 -----
+            // Sent before the interface is released; nothing is sent if no relay command ran.
+            RestoreRelay();
             //----- スキャナー開放 -----
             ScannerClose();
         }
